Props placed under a rotated parent get the wrong size and the wrong collider. The footprint used to shrink a prop to its maximum size, and the box collider built for props without one, both come from a world-aligned box. When the parent is turned, that box is wider than the prop, or has its sides swapped. A long fence segment under a parent turned 90 degrees gets a collider across its length. Footprint and collider should follow the prop's own axes, whatever the parent's rotation. Props under an unrotated parent must come out exactly as today.

Prop instantiates the prefab, parents it with local values and sets its local rotation to identity, and only applies the yaw at the very end. The intent, per its comment, is to measure the prop "unrotated". But identity local rotation is only unrotated in the world when the parent itself has no rotation. Every measurement in Prop goes through Bounds, which merges `r.bounds` of each renderer, and those are world axis-aligned boxes. So under a parent with any yaw, the box Prop reasons about is aligned to the world, not to the prop.

Two things go wrong from that. First, the footprint `Mathf.Max(b.size.x, b.size.z)` grows. A 10 by 2 prop under a parent yawed 45 degrees has a world box about 12 × 0.7071 ≈ 8.49 on each side. With maxSize 5 it is scaled by about 0.589 instead of 0.5. Second, and worse, the box collider takes `b.size` and divides each axis by the lossy scale as if world X were the prop's local X. Under a parent at 90 degrees the same prop's world box is 2 wide in X and 10 in Z. The collider gets size (2, 3, 10) in local units while the mesh runs 10 along local X, so the collider sits across the prop. The final yaw rotates mesh and collider together, so the mismatch survives.

The fix I want is a box measured in the prop's own local frame. A new helper beside Bounds walks the same renderers and skips the same particle, trail and line renderers. For a MeshRenderer with a MeshFilter and a shared mesh, it takes the eight corners of the mesh bounds. It maps them through the renderer's localToWorldMatrix and then the prop's worldToLocalMatrix, and encapsulates the results. Other renderers fall back to the eight corners of their world box mapped into the prop's frame. For mesh renderers this box does not depend on where the prop is, how it is turned or how it is scaled. Scaling the prop moves the children with it, so the product of the two matrices stays the same.

I considered a cheaper trick: set the prop's world rotation to identity while measuring instead of its local rotation. That fixes yaw, but it rests on world bounds of each child. A child rotated inside the prefab would still be inflated the same way, and it changes how yaw composes with the parent. Mesh bounds in the prop's frame avoid both.

In Prop, the footprint becomes the larger of `|lb.size.x * sc.x|` and `|lb.size.z * sc.z|`, where `sc` is the lossy scale. The comparison with maxSize therefore stays in world units as before. The shrink and the re-measure of world bounds before grounding stay. Grounding itself keeps using the world box's `min.y`, which is correct for a parent rotated only about Y. Rotating about the vertical axis never changes heights. The collider now takes the local box directly as center and size. No worldToLocal transform of the center is needed, and no division by lossy scale. That also drops the 0.0001 floor, which only existed to guard that division. A prop with zero scale would already make worldToLocalMatrix degenerate, so I accept that case as before.

For an unrotated parent the results match today. With the prop's frame aligned to the world, the mapped mesh corners give the same axis-aligned box that Renderer.bounds gives, up to float noise. The footprint, the scale factor and the collider are then unchanged. Props that already have a collider are untouched either way. Both helpers accept the same renderer set, so the combined condition fails only when Bounds would have failed, and the prop then keeps its scale and gets no box.

The comments need to follow. The header note in Prop says footprint and collider are measured "unrotated", which was the false claim. The collider comment describes world-space division by lossy scale. All of these get rewritten to describe the local-frame measurement.

A test should place a 10 × 3 × 2 cube-mesh prefab under a parent yawed 90 degrees with maxSize 0. It should assert the BoxCollider size is (10, 3, 2) and not (2, 3, 10). Under a parent at 45 degrees with maxSize 5, it should assert the local scale factor is 0.5. Under an unrotated parent, it should assert the collider and scale match the previous world-based result.

@@ -139,8 +139,9 @@
         public static GameObject Prop(GameObject prefab, Transform parent, Vector3 pos, float yaw, float maxSize)
         {
             // Parented with local values, so pos is relative to parent. Rotation stays identity
-            // until the end, so the bounds used for scaling, grounding and the box collider are
-            // measured unrotated; yaw is applied last.
+            // until the end and yaw is applied last. Footprint and box collider are measured in
+            // the prop's own frame, so a rotated parent cannot widen or turn them; grounding uses
+            // the world box, whose height a turn about Y leaves unchanged.
             var go = Object.Instantiate(prefab);
             go.transform.SetParent(parent, false);
             go.transform.localPosition = pos;
@@ -153,31 +154,26 @@
                 if (l.type == LightType.Directional) l.enabled = false;
             foreach (var c in go.GetComponentsInChildren<Camera>()) c.enabled = false;
             foreach (var a in go.GetComponentsInChildren<AudioListener>()) a.enabled = false;
-            if (Bounds(go, out var b))
-            {
-                // Footprint is the larger horizontal extent, and only props wider than a positive
-                // maxSize shrink, uniformly. A 10 by 4 footprint with maxSize 5 scales by 0.5, and
-                // bounds are re-measured before grounding.
-                float s = Mathf.Max(b.size.x, b.size.z);
+            if (Bounds(go, out var b) && LocalBounds(go, out var lb))
+            {
+                // Footprint is the larger horizontal extent of the prop's own box, brought to world
+                // units with the lossy scale, and only props wider than a positive maxSize shrink,
+                // uniformly. A 10 by 4 footprint with maxSize 5 scales by 0.5, and world bounds
+                // are re-measured before grounding.
+                var sc = go.transform.lossyScale;
+                float s = Mathf.Max(Mathf.Abs(lb.size.x * sc.x), Mathf.Abs(lb.size.z * sc.z));
                 if (maxSize > 0f && s > maxSize) { go.transform.localScale *= maxSize / s; Bounds(go, out b); }
                 // Moves the prop so its lowest renderer point lands at the parent's world height.
                 go.transform.position += Vector3.up * (parent.position.y - b.min.y);
                 // colisor manual (mais rápido que MeshCollider, que trava ao fundir centenas de props)
                 if (go.GetComponentInChildren<Collider>() == null)
                 {
-                    // Measured again after grounding so the box matches the final placement. The
-                    // world-space center goes through worldToLocalMatrix into the collider's
-                    // frame. Each size axis is divided by the absolute lossy scale, floored at
-                    // 0.0001 against division by zero, because BoxCollider size is in local units:
-                    // world height 3 at lossy y scale 0.5 gives local size 6.
-                    Bounds(go, out b);
+                    // The local box is already in the collider's units and axes, and for mesh
+                    // renderers scaling or moving the prop leaves it unchanged, so it is used as
+                    // measured: a 10 by 2 prop gets a 10 by 2 box even under a parent turned 90.
                     var bc = go.AddComponent<BoxCollider>();
-                    var inv = go.transform.worldToLocalMatrix;
-                    bc.center = inv.MultiplyPoint(b.center);
-                    var sc = go.transform.lossyScale;
-                    bc.size = new Vector3(b.size.x / Mathf.Max(0.0001f, Mathf.Abs(sc.x)),
-                                          b.size.y / Mathf.Max(0.0001f, Mathf.Abs(sc.y)),
-                                          b.size.z / Mathf.Max(0.0001f, Mathf.Abs(sc.z)));
+                    bc.center = lb.center;
+                    bc.size = lb.size;
                 }
             }
             go.transform.localRotation = Quaternion.Euler(0, yaw, 0);
@@ -199,6 +195,33 @@
             {
                 if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
                 if (!any) { b = r.bounds; any = true; } else b.Encapsulate(r.bounds);
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Like Bounds, but the box is in go's own local frame, so it follows the object's axes
+        /// rather than the world's. Mesh renderers contribute the corners of their mesh bounds;
+        /// other renderers fall back to the corners of their world box.
+        /// </summary>
+        public static bool LocalBounds(GameObject go, out Bounds b)
+        {
+            b = default;
+            bool any = false;
+            var toLocal = go.transform.worldToLocalMatrix;
+            foreach (var r in go.GetComponentsInChildren<Renderer>())
+            {
+                if (r is ParticleSystemRenderer || r is TrailRenderer || r is LineRenderer) continue;
+                var mf = r is MeshRenderer ? r.GetComponent<MeshFilter>() : null;
+                Bounds src; Matrix4x4 m;
+                if (mf != null && mf.sharedMesh != null) { src = mf.sharedMesh.bounds; m = toLocal * r.transform.localToWorldMatrix; }
+                else { src = r.bounds; m = toLocal; }
+                for (int i = 0; i < 8; i++)
+                {
+                    var p = m.MultiplyPoint3x4(src.center + Vector3.Scale(src.extents,
+                        new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f)));
+                    if (!any) { b = new Bounds(p, Vector3.zero); any = true; } else b.Encapsulate(p);
+                }
             }
             return any;
         }
